Gate-pass allotments give misleading or unhelpful errors. A slot can be added whose start time lies outside a day, or whose end time is not after its start. Such a slot is then read back under the wrong hour or never found at all. Asking for an allotment at an hour outside 0–23 quietly returns 0, the same as an empty slot. When a lookup matches more than one slot, the failure does not say which day, hour or terminals are involved. Invalid input should be rejected with a message that names the slot, and ambiguous lookups should explain themselves.

Today `AddTerminalGatePassAllotment` accepts any entry whose terminal, day and start time are not already present. It never looks at the values themselves. `GetAllotmentByDayAndStartHour` then finds a slot by `Day` and `StartTime.Hours`, and returns 0 when `SingleOrNull` gives nothing back. Together these two methods let bad data slip through in ways that are hard to trace.

The lookup compares against `StartTime.Hours`, and for a start within a day that only ranges over 0 to 23. So `GetAllotmentByDayAndStartHour(DayOfWeek.Monday, 24)` and `GetAllotmentByDayAndStartHour(DayOfWeek.Monday, -1)` both find nothing and return 0. The caller cannot tell that result from a real slot with an allotment of 0. The comment above the return even says that an absent slot and a zero allotment look the same. A mistyped hour therefore reads as "no gate passes" instead of failing. Under the new lines both calls throw `ArgumentOutOfRangeException` for `startHour`, and the message states the 0–23 range. The same goes for a `day` that is not a defined `DayOfWeek` value, such as a cast integer.

On the adding side, the weakness is in what `Hours` hides. A `StartTime` of one day plus two hours has `Hours` equal to 2, so it would answer a lookup for 02:00. A slot with `StartTime` 09:00 and `EndTime` 08:00 is accepted as it is. I want `AddTerminalGatePassAllotment` to reject an undefined day. I also want it to reject a start outside 00:00 up to (but not including) one day, and an end that is not after the start or that lies beyond 24:00. Each case raises an `ArgumentException` for `terminalAllotment`, and the message names the terminal, the day and, for the time checks, the offending times. The template fits inside these bounds. It uses starts from 0 to 23 hours and ends from 1 to 24 hours, and the last end is exactly one day, which the check still allows. The whole week therefore builds as before. The duplicate rule stays unchanged: EndTime is still not part of the key, so that comment remains true.

I put these checks in the add method rather than only in the lookup, because the add method is the single doorway the template uses. Validating at read time would only report the damage long after the bad slot went in. I also keep the silent drop of duplicates. The template and probably other callers rely on it, and making it throw would change behaviour that callers get today.

The remaining gap is ambiguity. The lookup does not filter by terminal, so the list may hold slots for two terminals. It can also hold two slots of the same terminal that start at 10:00 and 10:30 and share an `Hours` of 10. In either case more than one slot matches. `SingleOrNull` then probably throws a generic "more than one element" exception that says nothing about day, hour or terminal. I replace that call with a `Where` filter collected into an array. When more than one slot matches, the method throws `InvalidOperationException` with the count, the day, the hour and the distinct terminal IDs. I keep the exception type that `Single`-style methods most likely throw, so any caller that already catches it keeps working and simply gets a better message. When exactly one slot or none matches, the method takes the first element or null, and the existing null branch still returns 0. I use an array rather than a list so that no new import is needed. `Linq` and `System` are already imported.

Take an example with two week templates for terminals A and B merged into one list, and a call for Monday at hour 8. Today the call fails inside `SingleOrNull` with a message that probably gives no context. Afterwards it reports 2 allotments for Monday starting at hour 8, together with both terminal IDs. With a single template and a call for Monday at hour 8, the result is the slot's Allotment before and after, which is 0 for a fresh template.

The header comment describes both methods as silent about bad input, so it has to be mended. The new text says what the add method rejects, gives the 0–23 range for the lookup, and names the cases that throw.

Tests should pin down several cases. The template still yields 168 slots without throwing, including the 23:00–24:00 slot. Adding a slot with end before start, with a start of one day or more, or with an undefined day throws `ArgumentException`. A lookup with hour 24 or hour -1 throws `ArgumentOutOfRangeException`. Two terminals in one list make the lookup throw `InvalidOperationException` whose message contains both IDs. A valid missing slot still returns 0.

One thing still has to be checked: that `Day`, `StartTime` and `EndTime` are plain `DayOfWeek` and `TimeSpan` properties. Their use in the template and in the existing comparisons suggests that they probably are.

@@ -1,8 +1,10 @@
 /*
  * Collects gate-pass allotments and builds a full week of hourly slots for one terminal.
- * AddTerminalGatePassAllotment drops an entry whose terminal, day and start time are already
- * present, and the template is built through it. GetAllotmentByDayAndStartHour reads the allotment
- * for a day and starting hour, with 0 when no slot is found.
+ * AddTerminalGatePassAllotment rejects a slot with an undefined day or with times outside a single
+ * day, and drops an entry whose terminal, day and start time are already present; the template is
+ * built through it. GetAllotmentByDayAndStartHour reads the allotment for a day and starting hour
+ * (0–23), with 0 when no slot is found, and throws when the day or hour is invalid or when more
+ * than one slot matches.
  */
 using TORVODEX.LorneLio.BusinessObjects;
 using TORVODEX.Shared;
@@ -52,6 +54,21 @@
 
         public void AddTerminalGatePassAllotment(TerminalGatePassAllotment terminalAllotment)
         {
+            if (!Enum.IsDefined(typeof(DayOfWeek), terminalAllotment.Day))
+            {
+                throw new ArgumentException(string.Format("Gate-pass allotment for terminal {0} has an undefined day '{1}'.", terminalAllotment.TerminalID, terminalAllotment.Day), "terminalAllotment");
+            }
+
+            if (terminalAllotment.StartTime < TimeSpan.Zero || terminalAllotment.StartTime >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException(string.Format("Gate-pass allotment for terminal {0} on {1} has start time {2}, which must be from 00:00 up to but not including 24:00.", terminalAllotment.TerminalID, terminalAllotment.Day, terminalAllotment.StartTime), "terminalAllotment");
+            }
+
+            if (terminalAllotment.EndTime <= terminalAllotment.StartTime || terminalAllotment.EndTime > TimeSpan.FromDays(1))
+            {
+                throw new ArgumentException(string.Format("Gate-pass allotment for terminal {0} on {1} has end time {2}, which must be after start time {3} and no later than 24:00.", terminalAllotment.TerminalID, terminalAllotment.Day, terminalAllotment.EndTime, terminalAllotment.StartTime), "terminalAllotment");
+            }
+
             // EndTime is not part of the duplicate key, so a second slot with the same terminal,
             // day and start is ignored even if its end differs.
             TerminalGatePassAllotment terminalGatePassAllotment = this.SingleOrNull(x => x.TerminalID.Equals(terminalAllotment.TerminalID) && x.Day.Equals(terminalAllotment.Day) && x.StartTime.Equals(terminalAllotment.StartTime));
@@ -64,8 +81,25 @@
 
         public int GetAllotmentByDayAndStartHour(DayOfWeek day, int startHour)
         {
+            if (!Enum.IsDefined(typeof(DayOfWeek), day))
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day must be a defined DayOfWeek value.");
+            }
+
+            if (startHour < 0 || startHour > 23)
+            {
+                throw new ArgumentOutOfRangeException("startHour", startHour, "Start hour must be between 0 and 23.");
+            }
+
             // The match is on day and the StartTime hours component (0–23) only, not on terminal.
-            TerminalGatePassAllotment terminalAllotment = this.SingleOrNull(x => x.Day.Equals(day) && x.StartTime.Hours.Equals(startHour));
+            TerminalGatePassAllotment[] matches = this.Where(x => x.Day.Equals(day) && x.StartTime.Hours.Equals(startHour)).ToArray();
+
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format("Found {0} gate-pass allotments for {1} starting at hour {2} (terminals: {3}); expected at most one slot per day and start hour.", matches.Length, day, startHour, string.Join(", ", matches.Select(x => x.TerminalID).Distinct())));
+            }
+
+            TerminalGatePassAllotment terminalAllotment = matches.FirstOrDefault();
 
             if (terminalAllotment == null)
             {
